The MAC address reported during initial setup is picked purely by interface speed, then by Id. On machines with virtual switches, VPN adapters or docking stations, that can be an adapter nobody recognises: a virtual switch often reports a higher speed than the real network card. The reported address then does not match the hardware the panel is known by. Callers should be able to name the interface they want, by its Id or its display name, and get that interface's address when it is usable. Calls that name nothing must behave exactly as today.

GetPrimaryMacAddress takes every network interface and keeps those that are up, not loopback and not tunnel. It sorts them by descending Speed, breaks ties by Id with an ordinal case-insensitive comparison, and returns the first physical address that is neither empty nor all zeros. The address is formatted as uppercase hex pairs joined by colons. That gives a stable answer, but not necessarily the right one. Speed is whatever the adapter driver reports, and virtual adapters often claim more than the physical card. The method has no way to be told which interface the operator actually means.

Here is a concrete case. Take an up adapter named "Ethernet" at 1000000000 bit/s with bytes 00 1A 2B 3C 4D 5E, and a virtual switch adapter at 10000000000 bit/s with bytes 00 15 5D 01 02 03. Today the method returns "00:15:5D:01:02:03" because the virtual adapter sorts first on speed. After the change, calling it with "Ethernet" returns "00:1A:2B:3C:4D:5E". Calling it with no argument still returns "00:15:5D:01:02:03".

I want to add an optional string parameter, preferredInterface, that defaults to null. The setup window calls GetPrimaryMacAddress() with no arguments, and an optional parameter keeps that call compiling with the same result. I will match the name against both the interface Id and its Name, ordinal and case-insensitive, after trimming. On Windows the Id is a GUID string that nobody types by hand, while the Name is what shows in the network settings. Accepting either keeps the option usable whichever value the caller stores.

I will not add a separate early lookup that returns the preferred interface directly. Instead, the already sorted array is re-sorted with a stable OrderBy that puts matching interfaces first. Everything else keeps its speed-then-Id order, and the existing foreach stays the only place that reads and checks address bytes. That brings three things for free. A preferred interface that is down, loopback or tunnel never gets into the array, so it cannot be picked. One whose address is empty or all zeros is skipped by the existing checks. In both cases the method falls through to today's choice instead of returning null. Falling back seems right for a preference: a stale or mistyped name should not cost the client its identity entirely.

The re-sort happens inside the existing try block, and ToArray forces evaluation there. Any exception from reading Name therefore still ends in the catch and gives null, as it does now. A null, empty or whitespace-only argument skips the re-sort altogether, so the array and the outcome are exactly today's. If several interfaces match, which can happen with duplicate display names, they keep their relative speed-then-Id order among themselves, so the choice stays deterministic.

Beyond the signature and the re-sort, two comments need care. The file header says one MAC address is picked from the active interfaces. It should mention that a named interface is preferred when given, or it becomes incomplete. The method gets a doc comment describing the parameter and the fallback. The matching logic goes into a small private helper at the bottom of the class, so the LINQ stays readable and the rule lives in one place. The helper is private, so nothing outside the class can come to depend on it.

Nothing else in the class changes. GetMachineName, GetClientVersion and AddClientVersionHeader are untouched. The return format, the filters and the catch-all behaviour stay as they are. No caller is forced to pass anything. The setup window can later be given a configured interface name, but that is a separate step, and the no-argument path must not move.

Because NetworkInterface is abstract and the enumeration is static, tests are easiest if they pin down the matching rule through observable outcomes. With no argument, the result equals what the current code returns on the same machine. Naming an existing up interface by Name, in different letter case, returns that interface's formatted address. Naming it by Id gives the same result. A name that matches nothing, or only whitespace, returns the same value as the no-argument call.

@@ -1,6 +1,7 @@
 /*
  * Supplies values that identify the client host: the trimmed machine name, an assembly version
- * string, and one MAC address picked from the active network interfaces. The version comes from
+ * string, and one MAC address picked from the active network interfaces, preferring an interface
+ * the caller names when it has a usable address. The version comes from
  * the entry assembly, or else from this assembly, or else is empty. AddClientVersionHeader
  * attaches that version to outgoing HTTP request headers at most once.
  */
@@ -43,7 +44,15 @@
         }
     }
 
-    public static string? GetPrimaryMacAddress()
+    /// <summary>
+    /// Returns the MAC address of one active interface, or null when none is usable.
+    /// </summary>
+    /// <param name="preferredInterface">
+    /// Optional interface Id or Name, compared ignoring case. When it names an up, non-loopback,
+    /// non-tunnel interface with a usable address, that address is returned; otherwise the usual
+    /// choice by speed and Id applies.
+    /// </param>
+    public static string? GetPrimaryMacAddress(string? preferredInterface = null)
     {
         try
         {
@@ -56,6 +65,16 @@
                 .OrderByDescending(n => n.Speed)
                 .ThenBy(n => n.Id, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
+
+            // A named interface moves to the front; the stable sort keeps the speed and Id order
+            // for everything else, so an unusable or unknown name falls back to the usual choice.
+            if (!string.IsNullOrWhiteSpace(preferredInterface))
+            {
+                var wanted = preferredInterface.Trim();
+                interfaces = interfaces
+                    .OrderBy(n => MatchesInterface(n, wanted) ? 0 : 1)
+                    .ToArray();
+            }
 
             foreach (var nic in interfaces)
             {
@@ -83,4 +102,8 @@
 
         return null;
     }
+
+    private static bool MatchesInterface(NetworkInterface nic, string name) =>
+        string.Equals(nic.Id, name, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(nic.Name, name, StringComparison.OrdinalIgnoreCase);
 }
